Animated windows always settle at anchored position (0, 0). A window laid out anywhere else, such as a panel sitting lower to clear a header, or a stretched one with uneven insets, jumps to the centre as soon as it is shown, and its layout is lost.

Let a window be set in the inspector to rest where it was laid out. It should slide in to that place, slide out from it, and appear there when shown without animation, moving along a straight horizontal or vertical line. Windows that do not ask for this must behave exactly as they do now.

The resting place of a window is written into the animation code as Vector2.zero. ShowFast assigns it to anchoredPosition, Hide assigns it before easing out, and Show eases towards it. GetPos also depends on it without saying so: the offscreen points it returns are plain offsets measured from zero. Whatever anchored position the designer gave the window is overwritten the first time any of these run, and nothing keeps the old value.

Zero is right only for windows whose layout happens to be zero. A stretched window with a middle pivot and a top inset of 100 has an anchored position of (0, -50). Setting that to zero keeps the size but lifts the whole window by 50, so it covers half of the strip it was meant to leave free and opens a gap of the same height below. One way round that today is to wrap the content in another object, which is awkward for something the layout already expresses.

I want a per-window switch, off by default, that makes the laid-out position the resting place. It has to be off by default because existing windows may have been saved at any position in the editor, perhaps parked to one side while someone worked on another. Those rely on being pulled to the centre, and honouring their saved position unasked would move them. A serialized bool initialised to false leaves prefabs that lack the value on the present behaviour.

A serialized Vector2 for the resting place would be smaller still, but the designer would then have to copy numbers out of the RectTransform and keep the two in step after every layout change. Reading the position from the transform keeps one source of truth. The reading belongs at the end of InitializeWindow, after the fallback to GetComponent, because only then is _windowTransform as settled as it will be. I take the value whether or not the switch is on, so that turning it on in the inspector during play still has a proper position to use from the next slide.

The value must be read only once. If a window were initialised again after it had slid out, its anchored position would be the offscreen point, and recording that would make it rest outside its parent from then on. A private flag guards against this. I do not want to reuse _inited for it: that field is protected, so subclasses probably give it a meaning of their own, and tying a second meaning to it could upset them.

Changing only the three places that use zero would not be enough. With a parent 1080 wide, a multiplier of 1 and a layout of (0, -50), GetPos for Left would still give (-1080, 0), and easing from there to (0, -50) is a slightly diagonal slide. So GetPos has to add the resting place to each offset. Then Left gives (-1080, -50) and the window travels level. It also keeps the distance at exactly one parent width, so a window that fits inside the parent at rest is fully outside it after the slide, wherever it rests.

Take a parent 1920 high with the same (0, -50) layout, shown from Top and hidden to Bottom. At present Show starts at (0, 1920) and ends at (0, 0), and Hide goes from (0, 0) to (0, -1920). With the switch on, Show starts at (0, 1870) and ends at (0, -50), and Hide goes from (0, -50) to (0, -1970). With the switch off the resting place is zero, adding it changes nothing, and both windows follow the present numbers.

The default branch of GetPos returns zero now, which means no offset. It should return the resting place, so that a side outside the four named ones still leaves the window standing still instead of sending it to the centre. Subclasses can call GetPos because it is protected. They see different values only on windows that turn the switch on, and there the values are the ones a slide needs.

If Show is called before the window is initialised, no position has been read and the resting place falls back to zero, which is what happens today. One thing still has to be checked: the base initialisation should not itself move the window before the position is read. It probably does not, since sliding is this class's concern. The durations, the eases and the order of the sequence steps stay as they are.

A test should initialise a window at (0, -50) with the switch on, then check that ShowFast leaves it there, that a completed Show ends there, and that a completed Hide from Bottom lies one parent height lower. Initialising it again after that Hide and calling ShowFast must still give (0, -50). The same window with the switch off must come to rest at (0, 0), which pins down the unchanged default.

@@ -1,9 +1,10 @@
 /*
  * Slides a window in from one side of its parent and out to another with DOTween, offsetting it by
  * the parent rect's size times _multiplierPos. Show places the window offscreen, runs the base
- * show, then eases it to the centre. Hide snaps it to the centre, eases it out, then runs the base
- * hide. A missing RectTransform falls back to the window's own, and where there is still none the
- * slide steps are skipped.
+ * show, then eases it to its rest position. Hide snaps it to the rest position, eases it out, then
+ * runs the base hide. The rest position is the anchored centre or, with _keepLayoutPosition, the
+ * place where the window was laid out. A missing RectTransform falls back to the window's own, and
+ * where there is still none the slide steps are skipped.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -17,8 +18,12 @@
         [SerializeField] protected Tabs.Side _showSide = Tabs.Side.Top;
         [SerializeField] protected Tabs.Side _hideSide = Tabs.Side.Bottom;
         [SerializeField] protected float _multiplierPos = 1f;
+        [Tooltip("Rest where the window was laid out instead of at anchored position (0, 0).")]
+        [SerializeField] protected bool _keepLayoutPosition = false;
         protected Rect _parentSize;
         protected bool _inited;
+        private Vector2 _layoutPosition = Vector2.zero;
+        private bool _layoutPositionRead;
         
         public override void InitializeWindow(WindowsManager manager)
         {
@@ -26,6 +31,14 @@
 
             if(_windowTransform == null)
                 _windowTransform = GetComponent<RectTransform>();
+
+            // Read only once: on a repeated initialization the window may already have been moved
+            // offscreen by Hide.
+            if(_windowTransform != null && !_layoutPositionRead)
+            {
+                _layoutPosition = _windowTransform.anchoredPosition;
+                _layoutPositionRead = true;
+            }
         }
         
         /// <summary>
@@ -50,28 +63,42 @@
             }
         }
 
+        /// <summary>
+        /// Anchored position the window has while it is shown: where Show ends and Hide starts.
+        /// Stays at the centre until the window is initialized.
+        /// </summary>
+        protected Vector2 RestPosition
+        {
+            get
+            {
+                return _keepLayoutPosition ? _layoutPosition : Vector2.zero;
+            }
+        }
+
         protected Vector2 GetPos(Tabs.Side side)
         {
+            // Offsets are taken from the rest position, so the slide runs straight along one axis.
+            Vector2 rest = RestPosition;
             switch (side)
             {
                 case Tabs.Side.Left:
-                    // With a parent 1080 wide and a multiplier of 1, Left gives (-1080, 0), one
-                    // full width offscreen.
-                    return new Vector2(-GetParentSize.width * _multiplierPos, 0);
+                    // With a parent 1080 wide, a multiplier of 1 and the window resting at the
+                    // centre, Left gives (-1080, 0), one full width offscreen.
+                    return rest + new Vector2(-GetParentSize.width * _multiplierPos, 0);
                 case Tabs.Side.Right:
-                    return new Vector2(GetParentSize.width * _multiplierPos, 0);
+                    return rest + new Vector2(GetParentSize.width * _multiplierPos, 0);
                 case Tabs.Side.Top:
-                    return new Vector2(0, GetParentSize.height * _multiplierPos);
+                    return rest + new Vector2(0, GetParentSize.height * _multiplierPos);
                 case Tabs.Side.Bottom:
-                    return new Vector2(0, -GetParentSize.height * _multiplierPos);
+                    return rest + new Vector2(0, -GetParentSize.height * _multiplierPos);
                 default:
-                    return Vector2.zero;
+                    return rest;
             }
         }
 
         public override void ShowFast()
         {
-            _windowTransform.anchoredPosition = Vector2.zero;
+            _windowTransform.anchoredPosition = RestPosition;
             base.ShowFast();
         }
         
@@ -81,7 +108,7 @@
             // Without a transform, the empty sequence is returned and base.Hide is not appended.
             if(_windowTransform == null)
                 return sequence;
-            _windowTransform.anchoredPosition = Vector2.zero;
+            _windowTransform.anchoredPosition = RestPosition;
             sequence.Append(_windowTransform.DOAnchorPos(GetPos(_hideSide), 0.3f).SetEase(Ease.InSine));
             sequence.Append(base.Hide());
             return sequence;
@@ -95,7 +122,7 @@
             sequence.Append(base.Show());
             if(_windowTransform == null)
                 return sequence;
-            sequence.Append(_windowTransform.DOAnchorPos(Vector2.zero, 0.3f).SetEase(Ease.OutSine));
+            sequence.Append(_windowTransform.DOAnchorPos(RestPosition, 0.3f).SetEase(Ease.OutSine));
             return sequence;
         }
     }
